Several on-screen keymap keys touched in the same frame do not all take effect. Only the last key survives. A key touched together with another HUD item can be lost entirely if the other touch is processed after it.

The imports keep a single "last item" for the keymap, and that is all the key handling can see. Every on-screen key pressed in a frame should trigger its button, just as several physical keys would, whatever the order of the touches. Single-pointer mouse behaviour and the keymap button's own state must stay exactly as they are.

The keymap button carries two pieces of information from the pointer imports to importKeyActions. keymap.down says that some key in the range HudRanges.iFirstKey to HudRanges.iLastKey was pressed. keymap.over, written with keymap.set(iOver, ...), holds the exact item. importKeyActions then tests each on-screen key with an expression of the form keymap.down & keymap.over == HudItems.iKeymapN. It does the same for V, S, F and T, and ORs that with the physical key.

With the mouse there is only one pointer, and keymap.set is only reached inside the b1down block. So over is the item under the single press, and the pairing works.

The touch path is different. importTouchActions loops over tc.actions, and for every action of type TouchActions.iEnter it calls keymap.set(iOver, ta.over) unconditionally. Each enter overwrites the previous one, even when the new touch is not on a key at all. keymap.down, however, is accumulated with add.

Take a frame with two enters: the first over HudItems.iKeymapN, the second over HudItems.iFireButton. Today keymap.down reflects the N touch, but keymap.over ends up as iFireButton. In importKeyActions the N test is then false and navi gets no press; only fire.down is set.

With two key touches in one frame, N first and V second, over ends up as iKeymapV, so view is pressed and navi is silently dropped. Reverse the order of the actions and the other key wins. The result depends on the order in which the touch controller happens to list its actions, which is a real bug for a control scheme meant for several fingers.

The root cause is that a single int is being used to carry a set of pressed keys. I could try to patch it by calling keymap.set only when ta.over is inside the key range. That would fix the key-plus-fire case, but two keys in one frame would still lose one. It would also change what keymap.over holds, which HUD code elsewhere may well read for highlighting. So I would rather leave keymap.down and keymap.over exactly as they are computed now and give the key handling its own record.

That record is a bool array with one slot per key in the HUD key range, indexed from HudRanges.iFirstKey. Its length is HudRanges.iLastKey - HudRanges.iFirstKey + 1. A small private helper marks a slot when it is given an item inside that range, using the same inclusive bounds test the keymap.add lines already use. A second helper answers whether a given item was pressed, returning false for anything outside the range so it can never index past the array.

The mouse import calls the marking helper right after its keymap.set inside the b1down block. The touch import calls it after its keymap.set inside the iEnter branch, so every entering touch contributes rather than only the last. importKeyActions swaps each keymap.down & keymap.over == ... test for the query helper, still ORed with Input.GetKeyDown for the matching physical key.

The array has to follow the same frame lifecycle as the buttons. keymap is cleared in resetButtonStates, which both imports call first, and importKeyActions deliberately does not reset. So the natural place to clear the array is at the end of resetButtonStates, with a plain loop in the file's style.

The constructor calls resetButtonStates. In C# the field initializer runs before the constructor body, so the array already exists when the loop runs. The field is private, so Unity will not try to serialize it.

For the mouse the behaviour is unchanged. The old test is true exactly when b1down was set and mouse.iOver equalled the key item. Because iKeymapN is a key, its test could only pass when that item lay in the range. The new query is true exactly when markKeyPressed was called with that item inside the b1down block, which is the same condition.

If one of the keymap items somehow lay outside the range, the old test could never be true, because keymap.down would be false. The new query returns false for it too, so even that corner keeps its old answer. importKeyActions called with no import before it sees whatever the last reset and import left, as it does today with keymap.

Revisiting the two examples under the new lines: N then fire marks the N slot, leaves keymap.over at iFireButton as before, and importKeyActions now presses both navi and fire. N then V marks both slots, so navi and view are both pressed regardless of order.

keymap itself still reads down with over equal to the last entered item, so anything else that looks at keymap sees the same values as today. No public member changes. importMouseStates, importTouchActions, importKeyActions, isOnline, setOnline and the button fields the input, flight and weapon code read all keep their signatures.

Two comments become false and need mending. The one in the mouse import says over keeps the exact item so importKeyActions can tell which key it was; that is no longer how importKeyActions decides. The file header says importKeyActions reads keymap values that only the imports set; it should now say it reads the keys those imports record, and that every key pressed in a frame is kept.

A test should pin down several cases. Two enter actions on different keymap keys in one frame must press both corresponding buttons in either order. A keymap key followed by a non-key enter must still press the key's button. A mouse b1down over a key must press exactly that button, as before. After a following reset, none of them must remain pressed. It is also worth checking that keymap.over still holds the last entered item, so that existing readers are unaffected.

@@ -2,8 +2,9 @@
  * Gathers mouse, touch and key input into HudButton states that the flight and weapon code read.
  * The mouse and touch imports each clear all buttons first and end with updateButtonStates, which
  * averages the sight samples and recomputes hover edges. importKeyActions adds on top without
- * resetting, and reads keymap values that only those imports set. While online, the cursor is
- * locked and hidden, and fire and thrust respond wherever the pointer is.
+ * resetting, and reads the on-screen keys that only those imports record; every key pressed in a
+ * frame is kept, so several touches on the keymap all count. While online, the cursor is locked
+ * and hidden, and fire and thrust respond wherever the pointer is.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
 	private bool online;
 
+	/// <summary>
+	/// On-screen keymap keys pressed this frame, indexed from HudRanges.iFirstKey. keymap.over only
+	/// holds the last item pressed, so several touches in one frame need their own record.
+	/// </summary>
+	private bool[] keysPressed = new bool[HudRanges.iLastKey - HudRanges.iFirstKey + 1];
+
 
 	public NavigatorControl()
 	{
@@ -54,11 +61,12 @@
 			thrust.add(iDown, mouse.iOver == HudItems.iThrustButton);
 			keys.add(iDown, mouse.iOver == HudItems.iKeysButton);
 
-			// Any key inside the HUD key range marks keymap down, and over keeps the exact item so
-			// importKeyActions can tell which key it was.
+			// Any key inside the HUD key range marks keymap down, and over keeps the exact item.
+			// The key itself is also recorded so importKeyActions can tell which key it was.
 			keymap.add(iDown, (mouse.iOver >= HudRanges.iFirstKey) &
 					  	   (mouse.iOver <= HudRanges.iLastKey));
 			keymap.set(iOver, mouse.iOver);
+			markKeyPressed(mouse.iOver);
 		}
 
 		if(mouse.b1hold)
@@ -112,6 +120,8 @@
 				keymap.add(iDown, (ta.over >= HudRanges.iFirstKey) &
 						   	      (ta.over <= HudRanges.iLastKey));
 				keymap.set(iOver, ta.over);
+				// over is overwritten by every enter, so each touched key is recorded on its own.
+				markKeyPressed(ta.over);
 			}
 
 
@@ -139,19 +149,19 @@
 
 		// A physical key or an on-screen keymap key both trigger the same button.
 		navi.add(iDown,   Input.GetKeyDown(KeyCode.N) | 
-					     (keymap.down & keymap.over == HudItems.iKeymapN));
+					     keyPressed(HudItems.iKeymapN));
 
 		view.add(iDown,   Input.GetKeyDown(KeyCode.V) | 
-						 (keymap.down & keymap.over == HudItems.iKeymapV));
+						 keyPressed(HudItems.iKeymapV));
 
 		style.add(iDown,  Input.GetKeyDown(KeyCode.S) | 
-						 (keymap.down & keymap.over == HudItems.iKeymapS));
+						 keyPressed(HudItems.iKeymapS));
 
 		fire.add(iDown,   Input.GetKeyDown(KeyCode.F) | 
-						 (keymap.down & keymap.over == HudItems.iKeymapF));
+						 keyPressed(HudItems.iKeymapF));
 
 		thrust.add(iDown, Input.GetKeyDown(KeyCode.T) |
-						 (keymap.down & keymap.over == HudItems.iKeymapT));
+						 keyPressed(HudItems.iKeymapT));
 
 		// GetKey is true on every frame the key is held, unlike the GetKeyDown presses above.
 		fire.add(iHold,   Input.GetKey(KeyCode.F));
@@ -198,6 +208,22 @@
 		fire.reset();  thrust.reset();
 		sight.reset();  keys.reset();
 		keymap.reset();  escape.reset();
+		for(int i=0; i<keysPressed.Length; i++) keysPressed[i] = false;
+	}
+
+
+	private void markKeyPressed(int over)
+	{
+		// Only items inside the HUD key range are keys; anything else is ignored.
+		if((over >= HudRanges.iFirstKey) & (over <= HudRanges.iLastKey))
+			keysPressed[over - HudRanges.iFirstKey] = true;
+	}
+
+
+	private bool keyPressed(int item)
+	{
+		if((item < HudRanges.iFirstKey) | (item > HudRanges.iLastKey)) return false;
+		return keysPressed[item - HudRanges.iFirstKey];
 	}
 
 
